SkillStateManager relies on every SkillStateId having its own state component, but nothing enforces it. If an id is forgotten during setup, it silently shares the previous state's component, and the skill later runs the wrong behaviour. Requesting an id that has no component also fails only after the current state has been exited and the stored state overwritten, leaving the skill stuck between states.

Setup should fail with an error naming the forgotten id. An impossible state change should be refused with the skill still in its current state. Valid transitions, their order and the exception type for bad ids must stay as they are.

The manager keeps its state components in a list whose position is the numeric value of SkillStateId. That is a sound scheme as long as position and id agree, and two places in the class depend on that agreement without protecting it: the loop that creates the components, and ChangeState, which indexes the list in the middle of a transition.

The creation loop is the more treacherous of the two. The variable newStateComp is declared outside the loop and assigned inside a switch with no default branch. When an id has no case, the variable still holds the component from the previous round, and that component goes into the list again and is initialised again. The comment above the loop admits as much. So the class documents a trap instead of closing it, and whoever extends the enum has to have read that comment.

Suppose somebody adds an id directly after PHASE_LOCK, still below LAST_INDEX, and forgets the switch. Today the loop stores the SkillState_PhaseLock instance at both positions and Init finishes normally. A later ChangeState from PHASE_LOCK to the new id calls OnExit and then OnEnter on the same object, while the state field claims something else. The skill behaves as locked and nothing points to the cause. If the forgotten id is the very first one, the result is a null dereference on newStateComp.enabled, which at least stops but does not say which id is at fault.

I want the mapping from id to component to live in one small method that either returns the right component or throws. With the variable local to each round of the loop, there is no earlier value to leak. In the example above, Init then throws an InvalidOperationException whose message contains the new id. SinglePlayScript_Json adds the manager and calls Init(this, unit) straight away, so the error surfaces while the skill is being set up, well before the player uses it.

The loop itself should stay. I could instead register the four components one after another, or key a dictionary by SkillStateId, but either choice puts something else at risk. Separate registrations would fix the creation order by hand, whereas the loop follows the numeric order of the enum, and that order also decides when each component is added and initialised. A dictionary would raise a different exception for an unknown key, and it would still need a completeness check. Keeping the list and the loop means the only new thing is the refusal.

The second weakness is in ChangeState. It writes _state first, then exits the previous state, and only then indexes the list for the new one. Take a skill in READY and a call to ChangeState(SkillStateId.LAST_INDEX). At present _state becomes LAST_INDEX, OnExit runs on the READY component, and the index is equal to the list's count, so an ArgumentOutOfRangeException is thrown. The caller sees an error, but the damage is already done: READY has been left and nothing has been entered.

It gets worse on the next call. A following ChangeState(SkillStateId.READY) takes LAST_INDEX as the previous id, which is not INVALID, so looking up the previous component throws as well, this time with _state already set to READY. The field then says READY although OnEnter has not run. Passing INVALID is similar in spirit, since it is the marker for having no state yet: the current state is exited, the lookup fails, and the next transition skips OnExit because it believes it is the first.

The cure is to look the requested id up before anything is written. With that, the LAST_INDEX call from READY throws while _state is still READY and no OnExit has run, and the next valid change proceeds as though the bad call had not happened. The lookup goes through GetSkillStateComp, which is already the public way to obtain a component by id. I give it an explicit range check so the message carries the offending id, and I keep ArgumentOutOfRangeException because that is what the list indexer throws today, so a handler written for that type keeps working.

There is one tempting simplification I should avoid. Having found the new component at the top, I could hold on to it and call OnEnter on it at the end. But the present code reads _state again after OnExit, and that matters if an OnExit changes state itself: the nested call moves _state on, and the outer call then enters whatever _state holds. Using the component found earlier would enter the originally requested state while the field names another. I therefore treat the first lookup purely as a check and leave the later read of _state in place, with a short comment saying why.

The nested change from OnEnter, which the existing comment describes for Activated going to COOL_TIME, is unaffected. The field is still assigned before OnExit and OnEnter, so the inner call sees the right previous id. The very first transition made from Init still finds INVALID and calls no OnExit. The check on the requested id costs one extra comparison of bounds and a list access per change, which is negligible at the rate skills change state.

One thing still has to be checked against the enum: that READY, COOL_TIME, ACTIVATED and PHASE_LOCK are in fact all the ids below LAST_INDEX. The comment on the loop says each of them needs a case, so this is probably true, but if an id is being papered over today, Init will now refuse to run. That is the intended outcome, and the remedy is to give that id its component. A failure partway leaves the components created so far on the object, each already disabled.

Tests should pin down the refusal first: from READY, a change to LAST_INDEX and one to INVALID must each throw ArgumentOutOfRangeException, leave state at READY and trigger no OnExit, and a following change to COOL_TIME must exit READY once and enter COOL_TIME once. After Init, GetSkillStateComp should return a component of the matching type for each of the four ids, all distinct. A passive skill should still begin in READY and any other in PHASE_LOCK.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,7 +18,7 @@
         private set { _state = value; }
     }
 
-    // 상태 컴포넌트 리스트
+    // 상태 컴포넌트 리스트 (SkillStateId 순서, ID마다 컴포넌트 하나)
     private List<SkillState> _stateCompList;
 
     // 스킬을 가진 유닛
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Passive skills start READY and active skills start PHASE_LOCK. _state starts as INVALID so
-    /// the first ChangeState calls no OnExit.
+    /// the first ChangeState calls no OnExit. Throws before entering any state if an id has no component.
     /// </summary>
     public void Init(SkillComponent skillComp, Unit unit)
     {
@@ -46,42 +47,36 @@
 
     private void CreateStateComps()
     {
-        SkillState newStateComp = null;
         _stateCompList = new List<SkillState>();
 
-
-        // The list is indexed by SkillStateId, so every id below LAST_INDEX needs a case. A missing case
-        // would add the previous component again, or throw if it is the first.
+        // The list is indexed by SkillStateId, so the components are added in id order.
         for (int stateIndex = 0; stateIndex < (int)SkillStateId.LAST_INDEX; ++stateIndex)
         {
             // 상태 모두 만들어낸다.
-            switch (stateIndex)
-            {
-                case (int)SkillStateId.READY:
-                    {
-                        newStateComp = gameObject.AddComponent<SkillState_Ready>();
-                    }
-                    break;
-                case (int)SkillStateId.COOL_TIME:
-                    {
-                        newStateComp = gameObject.AddComponent<SkillState_Cooltime>();
-                    }
-                    break;
-                case (int)SkillStateId.ACTIVATED:
-                    {
-                        newStateComp = gameObject.AddComponent<SkillState_Activated>();
-                    }
-                    break;
-                case (int)SkillStateId.PHASE_LOCK:
-                    {
-                        newStateComp = gameObject.AddComponent<SkillState_PhaseLock>();
-                    }
-                    break;
-            }
+            SkillState newStateComp = AddStateComp((SkillStateId)stateIndex);
 
             _stateCompList.Add(newStateComp);
             newStateComp.enabled = false;
             newStateComp.Init(this, _skillComp, _unit);
+        }
+    }
+
+    // Every id below LAST_INDEX needs a case here. A missing one stops Init instead of
+    // sharing the component of another state.
+    private SkillState AddStateComp(SkillStateId stateId)
+    {
+        switch (stateId)
+        {
+            case SkillStateId.READY:
+                return gameObject.AddComponent<SkillState_Ready>();
+            case SkillStateId.COOL_TIME:
+                return gameObject.AddComponent<SkillState_Cooltime>();
+            case SkillStateId.ACTIVATED:
+                return gameObject.AddComponent<SkillState_Activated>();
+            case SkillStateId.PHASE_LOCK:
+                return gameObject.AddComponent<SkillState_PhaseLock>();
+            default:
+                throw new InvalidOperationException("No state component for SkillStateId " + stateId);
         }
     }
 
@@ -90,25 +85,35 @@
     /// </summary>
     public void ChangeState(SkillStateId stateId, SkillStateArgs stateArgs = null)
     {
+        // Throws for an id without a component while the current state is still untouched.
+        GetSkillStateComp(stateId);
+
         // _state is updated before OnExit/OnEnter, so a nested ChangeState called from OnEnter
         // (Activated to COOL_TIME) sees the right previous state.
         SkillStateId prevStateId = _state;
         _state = stateId;
 
-        SkillState prevState = null;
         if (prevStateId != SkillStateId.INVALID)
         {
-            prevState = _stateCompList[(int)prevStateId];
-                prevState.OnExit();
-            }
+            GetSkillStateComp(prevStateId).OnExit();
+        }
 
-        SkillState currState = _stateCompList[(int)_state];
+        // _state is read again because OnExit may have changed the state itself.
+        SkillState currState = GetSkillStateComp(_state);
 
         currState.OnEnter(stateArgs);
     }
 
+    /// <summary>
+    /// 상태 ID에 해당하는 컴포넌트를 돌려준다. INVALID and LAST_INDEX have none and throw.
+    /// </summary>
     public SkillState GetSkillStateComp(SkillStateId stateId)
     {
+        if ((int)stateId < 0 || (int)stateId >= _stateCompList.Count)
+        {
+            throw new ArgumentOutOfRangeException("stateId", stateId, "No state component for this SkillStateId");
+        }
+
         return _stateCompList[(int)stateId];
     }
 }
